Simplify how AppButtonStyleComponent captures and rescales its default colours. The rule for turning a snapshot colour and a rate into a displayed colour is spelled out channel by channel for sprites and again for label text and label effects, each in an RGB and an ARGB form. Capturing a label's two colours also goes through a roundabout loop. A change to the rule has to be repeated everywhere, and a missed spot would leave sprites and labels mismatched. State the rule once, with every resulting colour, existing method and override point unchanged for callers and subclasses.

The arithmetic in these methods is simple: take the colour remembered at snapshot time, multiply red, green and blue by a rate, and either multiply alpha as well or leave it alone. What makes it awkward is how often it is written out. The sprite code has an RGB and an ARGB version, and the label code has both versions again, each for two colours. That makes six hand-written Color constructions, four lines of channels each, for a rule that fits in one sentence.

The only real difference within each pair is the last argument. In the RGB form it is the snapshot alpha as it stands, and in the ARGB form it is the snapshot alpha times the rate. Everything around it, meaning the loop, the null skip and the three scaled channels, is the same. A reader has to compare the blocks channel by channel to be sure of that, and someone adjusting the rule has to find all six constructions and keep them in step.

The label snapshot has a related awkwardness. It allocates an array of length eLabelColorTypeID.Max, then loops over every index and switches on the index to decide which property to read. There are two cases, Default and Effect, and each one runs exactly once per label. The loop and the switch cancel each other out: the result is two assignments, and two assignments say it more directly.

So I want one private static function, GetScaledColor, that takes the source colour, the rate and the isAlpha flag and returns the scaled colour. It is static because it needs nothing from the component. Above it sit two private loops, ApplySpriteColorRate and ApplyLabelColorRate, which walk their list and assign the results. The RGB and ARGB methods then each come down to a single call with false or true.

It is tempting to go further and fold the RGB and ARGB methods into one method with a flag. I decide against it. SetSpriteColorRGBList, SetLabelColorRGBList and SetLabelColorARGBList are protected virtual, so a subclass may override any of them, and the sprite ARGB method plays the same part. I have not checked whether such a subclass exists, but keeping the names and signatures costs four short bodies and removes the question. The new loops are private and not virtual, so they add no override point of their own.

Another shortcut would be Unity's own multiplication of a Color by a float. That operator scales all four channels, so it would suit the ARGB form but not the RGB one, where alpha has to be put back afterwards. Using it for one form only would bring back two ways of saying the same thing. Writing the four channels once, with a conditional on alpha, shows the difference exactly where it matters.

A worked sprite example helps. Take a snapshot of (1, 1, 1, 0.8) and the Negative rate of 0.5. The present RGB body builds (0.5, 0.5, 0.5, 0.8), and the ARGB body builds (0.5, 0.5, 0.5, 0.4). In the new form GetScaledColor receives the same snapshot and rate. With isAlpha false it passes 0.8 through untouched, and with isAlpha true it returns 0.8 times 0.5, which is 0.4. Both results match what is there today.

For a label, suppose the text colour is captured as (1, 0.8, 0.6, 0.8) and the effect colour as (0.2, 0.2, 0.2, 1). At rate 0.5 without alpha, the present code sets the text to (0.5, 0.4, 0.3, 0.8) and the effect to (0.1, 0.1, 0.1, 1). With alpha, the last values become 0.4 and 0.5. The new loop hands the Default element to GetScaledColor for the text and the Effect element for the effect, so all of these values come out the same.

One property matters more than the tidiness: scaling must always start from the snapshot and never from the live colour. If GetScaledColor were fed the sprite's current colour, two Negative calls in a row would halve it twice and take a red of 1 to 0.25. Both new loops read from m_def_sp_col_list and m_def_label_col_list, just as the old bodies do, so a second call gives the same 0.5 as the first.

The null cases deserve care. Today an unassigned sprite or label is skipped, and the new loops keep that check. A label that was null at snapshot time but has been assigned since has no col array, and the present code fails on its first read from it. I considered replacing the array with two plain Color fields, which would also make the enum unnecessary. Then such a label would silently turn transparent black instead of failing. That is a behaviour change, and a simplification should not bring one in, so the array stays.

In ApplyLabelColorRate I pull the col array into a local, def_col, before the two assignments. Fetching it does not itself fail when the array is missing. The failure still comes when the Default element is read, before the label's colour is touched, and labels earlier in the list have been recoloured by then exactly as now. The text colour is still assigned before the effect colour, which keeps the order of property writes in case the label reacts to them.

Some comments have to move with the code. The remark that the sprite list and the snapshot must be non-null and of equal length describes the loop, so it belongs in ApplySpriteColorRate, and the matching condition about col belongs in ApplyLabelColorRate. The RGB methods keep what is specific to them, namely that alpha stays at its snapshot value. The comment above the array allocation mentions a switch that goes away, so it needs new wording too.

Callers should notice nothing. Elsewhere in the program, SetButtonModeColor and SetLabelColor are called with Negative and false, SetSpriteColor with Normal and false, and SetButtonMode with an alpha flag taken from a request. Probably all of these end up in the four list methods, whose names, parameters and results stay put. The gain is for whoever maintains the class: a different darkening rule would be written in one function and reach sprites, label text and label effects together.

A test should pin down the resulting colours rather than the structure. I would give one sprite and one label distinct values in every channel, including different text and effect alphas, and apply Negative with the flag off and then on. Distinct values matter because a swapped channel or a swapped Default and Effect index would go unnoticed with plain white. Applying Negative twice and then Normal should bring back the captured colours, and a null entry in the middle of each list should leave its neighbours correctly recoloured.

@@ -183,22 +183,13 @@
 				if (LABEL_LIST[i] == null){
 					continue;
 				}
-				// Room for both the text colour and the effect colour, read by the switch below.
+				// Room for both the text colour and the effect colour, filled in just below.
 				m_def_label_col_list[i].col = new Color[(int)eLabelColorTypeID.Max];
 				
-				for (int j = 0; j < (int)eLabelColorTypeID.Max; ++j){
-					switch ((eLabelColorTypeID)j)
-					{
-					// ラベル.
-					case eLabelColorTypeID.Default:
-						m_def_label_col_list[i].col[j] = LABEL_LIST[i].color;
-						break;
-					// エフェクト.
-					case eLabelColorTypeID.Effect:
-						m_def_label_col_list[i].col[j] = LABEL_LIST[i].effectColor;
-						break;
-					}
-				}
+				// ラベル.
+				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default] = LABEL_LIST[i].color;
+				// エフェクト.
+				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect] = LABEL_LIST[i].effectColor;
 			}
 		}
 	}
@@ -224,6 +215,20 @@
 	}
 
 	/// <summary>
+	/// デフォルトカラーにレートを掛けた色を取得.
+	/// </summary>
+	private static Color GetScaledColor(Color def_col, float rate, bool isAlpha)
+	{
+		// RGB is always scaled; alpha is scaled only when isAlpha is true and is otherwise
+		// passed through.
+		return new Color(
+			def_col.r * rate,
+			def_col.g * rate,
+			def_col.b * rate,
+			isAlpha ? def_col.a * rate : def_col.a);
+	}
+
+	/// <summary>
 	/// ボタンモード設定.
 	/// </summary>
 	public virtual bool SetButtonMode(eButtonMode mode, bool isAlpha)
@@ -408,38 +413,33 @@
 	/// </summary>
 	protected virtual void SetSpriteColorRGBList(float rate)
 	{
-		// Expects SPRITE_LIST and the snapshot to be non-null and of equal length. Example:
-		// snapshot (1,1,1,0.8) at Negative rate 0.5 becomes (0.5,0.5,0.5,0.8).
+		// Alpha keeps its snapshot value. Example: snapshot (1,1,1,0.8) at Negative rate 0.5
+		// becomes (0.5,0.5,0.5,0.8).
+		ApplySpriteColorRate(rate, false);
+	}
+
+	/// <summary>
+	/// スプライトカラーを設定する(ARGB).
+	/// </summary>
+	protected virtual void SetSpriteColorARGBList(float rate)
+	{
+		// Same as the RGB variant but alpha is scaled too: (1,1,1,0.8) at rate 0.5 becomes
+		// (0.5,0.5,0.5,0.4).
+		ApplySpriteColorRate(rate, true);
+	}
+
+	/// <summary>
+	/// 全スプライトにレートを掛けたデフォルトカラーを適用する.
+	/// </summary>
+	private void ApplySpriteColorRate(float rate, bool isAlpha)
+	{
+		// Expects SPRITE_LIST and the snapshot to be non-null and of equal length.
 		for (int i = 0; i < SPRITE_LIST.Length; ++i){
 			if (SPRITE_LIST[i] == null){
 				continue;
 			}
 			
-			SPRITE_LIST[i].color = new Color(
-				m_def_sp_col_list[i].r * rate,
-				m_def_sp_col_list[i].g * rate,
-				m_def_sp_col_list[i].b * rate,
-				m_def_sp_col_list[i].a);
-		}
-	}
-
-	/// <summary>
-	/// スプライトカラーを設定する(ARGB).
-	/// </summary>
-	protected virtual void SetSpriteColorARGBList(float rate)
-	{
-		// Same as the RGB variant but alpha is scaled too: (1,1,1,0.8) at rate 0.5 becomes
-		// (0.5,0.5,0.5,0.4).
-		for (int i = 0; i < SPRITE_LIST.Length; ++i){
-			if (SPRITE_LIST[i] == null){
-				continue;
-			}
-			
-			SPRITE_LIST[i].color = new Color(
-				m_def_sp_col_list[i].r * rate,
-				m_def_sp_col_list[i].g * rate,
-				m_def_sp_col_list[i].b * rate,
-				m_def_sp_col_list[i].a * rate);
+			SPRITE_LIST[i].color = GetScaledColor(m_def_sp_col_list[i], rate, isAlpha);
 		}
 	}
 
@@ -726,49 +726,36 @@
 	protected virtual void SetLabelColorRGBList(float rate)
 	{
 		// Both the text colour and the effect colour keep their snapshot alpha; only RGB is
-		// scaled. This expects each non-null label to have been non-null at snapshot time, so that
-		// its col array exists.
+		// scaled.
+		ApplyLabelColorRate(rate, false);
+	}
+
+	/// <summary>
+	/// ラベル色を設定する(ARGB).
+	/// </summary>
+	protected virtual void SetLabelColorARGBList(float rate)
+	{
+		// Like the RGB variant, but alpha is scaled as well, fading both the text and its effect.
+		ApplyLabelColorRate(rate, true);
+	}
+
+	/// <summary>
+	/// 全ラベル（文字色、エフェクト色）にレートを掛けたデフォルトカラーを適用する.
+	/// </summary>
+	private void ApplyLabelColorRate(float rate, bool isAlpha)
+	{
+		// Expects each non-null label to have been non-null at snapshot time, so that its col
+		// array exists.
 		for (int i = 0; i < LABEL_LIST.Length; ++i){
 			if (LABEL_LIST[i] == null){
 				continue;
 			}
-			
+
+			Color[] def_col = m_def_label_col_list[i].col;
 			// ラベル文字色.
-			LABEL_LIST[i].color = new Color(
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].r * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].g * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].b * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].a);
+			LABEL_LIST[i].color = GetScaledColor(def_col[(int)eLabelColorTypeID.Default], rate, isAlpha);
 			// ラベルエフェクト文字色.
-			LABEL_LIST[i].effectColor = new Color(
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].r * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].g * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].b * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].a);
-		}
-	}
-
-	/// <summary>
-	/// ラベル色を設定する(ARGB).
-	/// </summary>
-	protected virtual void SetLabelColorARGBList(float rate)
-	{
-		// Like the RGB variant, but alpha is scaled as well, fading both the text and its effect.
-		for (int i = 0; i < LABEL_LIST.Length; ++i){
-			if (LABEL_LIST[i] == null){
-				continue;
-			}
-
-			LABEL_LIST[i].color = new Color(
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].r * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].g * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].b * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Default].a * rate);
-			LABEL_LIST[i].effectColor = new Color(
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].r * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].g * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].b * rate,
-				m_def_label_col_list[i].col[(int)eLabelColorTypeID.Effect].a * rate);
+			LABEL_LIST[i].effectColor = GetScaledColor(def_col[(int)eLabelColorTypeID.Effect], rate, isAlpha);
 		}
 	}
 
